The inventory free-space counts silently accept inconsistent stored data. A recognised container with a negative size is treated as having no slots. A container that is not recognised still adds its size to the capacity. A capacity of zero gives a meaningless percentage, and an unreadable per-holder amount fails without saying which holder it belongs to. When the displayed numbers look wrong, nothing in the log explains why. Please have each of these cases leave a clear warning with the values involved, without flooding the log on repeated counts. The published numbers and the existing failure behaviour must stay as they are.

Both counting methods read their inputs from a string store and then publish a free count, a capacity and a percentage. The arithmetic is simple, but it tolerates bad input without a word. Someone looking at a wrong percentage sees only the final number, not the stored value that bent it. I want the places where the code already absorbs or trips over odd data to say so.

The first is the clamp. A container size below zero becomes 0, and the original value is gone after that assignment. With a stored size of -3 and a lookup result of 2, the present code carries on with limit 0 and leaves no trace. The new code gives the same limit of 0, but first logs that container 2 has the stored size -3. The warning has to sit before the assignment, because afterwards there is nothing useful left to print.

I do not want that warning for every negative size. The container loop only runs when selectContainerID is zero or more, so a negative lookup already means that no usable container was found. A negative size next to a negative lookup is probably just how an absent container is stored, and warning about it would be noise. The contradiction worth reporting is a recognised container with a negative size, so the check on the lookup result goes inside the clamp.

The second case is the reverse. Capacity is the main slot count plus limit, and limit is added whatever the lookup returned. Take 20 empty main slots, a stored container size of 10 and a lookup of -1. The free count is 20, the capacity is 30 and the percentage truncates to 66, although every slot that was examined is free. Under the new code those three numbers are identical, and the log states that the lookup gave -1, that the size is 10 and that the capacity of 30 includes those slots. Leaving them out of the capacity might be the better rule, but that changes what the HUD shows and deserves its own decision.

The third case is a capacity of zero. With no main slots and limit 0, the division is 0 by 0 in float, which is not a number, and casting that to int gives nothing meaningful. I test for a capacity below 1 rather than exactly 0, because a negative main slot count could push the sum below zero and the percentage would be just as useless. Again I only report it; the division and the cast stay as they are.

The fourth is the per-holder amount. It goes through int.Parse, so a stored text such as "abc" throws a format exception that mentions neither the holder nor the text. I try the value with int.TryParse first and log the holder token and the raw text if it fails, then let int.Parse run exactly as before. For "20" both calls succeed and amount is 20. For "abc" the warning comes first and the same exception follows. Catching the exception and rethrowing it would also work, but an empty, non-numeric or oversized value raises different exception types, and the early test covers them all in one condition. Falling back to a default amount would hide the fault and let a made-up number decide the stack-room flag, so I leave that out.

Volume is the main risk. I have not established how often the counts run, but HUD code is probably refreshed many times during play, and a warning on every run would bury the rest of the log. So a small helper remembers the last text logged for each topic and stays quiet while that text is the same. I key it by topic rather than keeping one last message, because two conditions can hold in the same count, and a single slot would then alternate between them and log both every time.

That choice has a cost. If a value goes bad, recovers and goes bad again in the same way, the second occurrence is not logged. I accept this, since the first warning is still in the log with the same values. A different bad value gives a different text and is logged. Because the text does not name the method that produced it, the two counting methods do not repeat each other over the same data.

The two checks on the totals are the same for both methods, so they belong in one shared routine that takes the lookup result and the clamped limit and reads the capacity field. It must run after the capacity is assigned, and I place it before the percentage is computed. The comment beside the percentage in the item-aware method already describes the zero case, so it should also mention that the case is now logged.

A test should pin that the published values are the same with and without the bad data being reported. It should cover size -3 with lookup 2, size 10 with lookup -1, and zero capacity, expecting one warning for each and none on an identical second count. It should also check that 20 main slots with a recognised container of 10 log nothing, and that the "abc" amount still throws after its warning.

@@ -1,4 +1,39 @@
 public partial class ALRANOR_HudBuilder : UnityEngine.MonoBehaviour {
+    // The last text logged for each topic by ALRANOR_WarnInventorySpace.
+    private static readonly System.Collections.Generic.Dictionary<string, string> ALRANOR_spaceWarnings = new System.Collections.Generic.Dictionary<string, string>();
+    /// <summary>
+    /// Logs a warning about the stored inventory data. The free-slot counts can run often, so a
+    /// text that equals the last one logged for the same topic is not logged again.
+    /// </summary>
+    private static void ALRANOR_WarnInventorySpace(string topic, string message)
+    {
+        string last;
+        if (ALRANOR_spaceWarnings.TryGetValue(topic, out last) && last == message)
+        {
+            return;
+        }
+        ALRANOR_spaceWarnings[topic] = message;
+        UnityEngine.Debug.LogWarning("Inventory space: " + message);
+    }
+    /// <summary>
+    /// Warns when the capacity just published does not fit the slots that were counted. It only
+    /// reports and changes none of the published fields. limit is the container size after
+    /// clamping.
+    /// </summary>
+    private static void ALRANOR_CheckSpaceTotals(int containerID, int limit)
+    {
+        // Without at least one slot the percentage has no usable denominator.
+        if (ALRANOR_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9 < 1)
+        {
+            ALRANOR_WarnInventorySpace("capacity", "the capacity is " + ALRANOR_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9 + " with " + limit + " container slots, so the free percentage is not usable.");
+        }
+        // The container slots are part of the capacity, but a negative lookup means that none of
+        // them was examined.
+        if (containerID < 0 && limit > 0)
+        {
+            ALRANOR_WarnInventorySpace("container lookup", "the container lookup gave " + containerID + " but the stored size is " + limit + "; the capacity of " + ALRANOR_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9 + " includes slots that were not counted.");
+        }
+    }
     /// <summary>
     /// Works out how many free slots remain, and how full the inventory is. Each value it needs
     /// comes from the store through ALRANOR_SecureStoreAlias, keyed by strings built from
@@ -29,6 +64,11 @@
         int limit = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_c383e5970aa1a366a4d73cebda17fc583a5dc763f()));
         if (limit < 0)
         {
+            // Only a recognised container with a negative size is worth a warning.
+            if (selectContainerID >= 0)
+            {
+                ALRANOR_WarnInventorySpace("container size", "container " + selectContainerID + " has the stored size " + limit + "; using 0.");
+            }
             limit = 0;
         }
         // ALRANOR_d3bbe7aef474286771f033a01f5b37389246bdbb starts at 1 for every call. This line
@@ -49,6 +89,12 @@
             // and a table suffix. Unlike the other reads, int.Parse is used here, so a stored
             // value that is not numeric throws instead of being parsed leniently.
             string holderSet = ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(ALRANOR_StringTable.ALRANOR_9d4b01ed7277d6900640eda8de585216ab1c623cf(), holderToken.ToString(), ALRANOR_StringTable.ALRANOR_d1361334ca56ea515220141c217e96b5ce7bf966f()));
+            // The exception from int.Parse names neither the holder nor the text, so both are
+            // logged before it is thrown.
+            if (!int.TryParse(holderSet, out amount))
+            {
+                ALRANOR_WarnInventorySpace("holder amount", "holder " + holderToken + " has the stored amount '" + holderSet + "', which cannot be read as an int.");
+            }
             amount = int.Parse(holderSet);
             ALRANOR_2bd3550c80323f11bf5bc3418f59cc02889d8265 = ALRANOR_7e8749a55c009dfca56cfe1db4e85c69fa8ba339 + ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e;
             // Stack room is subtracted only when selectID is below the amount. If selectID already
@@ -143,9 +189,10 @@
         ALRANOR_a0be389e50d0f7d8e855be76afe223ac70e94d88 = (int)tes;
         ALRANOR_114bb4ffa644b4265eb83240c914c30decc65d4f = ALRANOR_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9.ToString();
         ALRANOR_a0be389e50d0f7d8e855be76afe223ac70e94d88 = (int)(ALRANOR_5ca1fccb20fbd78f5e65b46ed1e3630673247784 - ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829);
+        ALRANOR_CheckSpaceTotals(selectContainerID, limit);
         // The percentage is j divided by capacity, times 100, truncated to an int. For example, 3
         // free slots out of 30 gives 10. If capacity is zero, the float division gives a
-        // non-finite value before the cast.
+        // non-finite value before the cast. The check above logs that case.
         ALRANOR_7aee2d37fb7080248d51ec0a99d8220c0e423424 = (int)(UnityScript.Lang.UnityBuiltins.parseFloat(j) / ALRANOR_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9 * 100f);
         ALRANOR_59082e879a971fd051abe5e3845914023feb17fc = 79 - ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4;
         ALRANOR_911aed442568982218773dca1ad2b6e1c9f3b6e8 = ALRANOR_7aee2d37fb7080248d51ec0a99d8220c0e423424.ToString();
@@ -216,6 +263,11 @@
         int limit = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_c383e5970aa1a366a4d73cebda17fc583a5dc763f()));
         if (limit < 0)
         {
+            // Only a recognised container with a negative size is worth a warning.
+            if (selectContainerID >= 0)
+            {
+                ALRANOR_WarnInventorySpace("container size", "container " + selectContainerID + " has the stored size " + limit + "; using 0.");
+            }
             limit = 0;
         }
         if (selectContainerID >= 0)
@@ -242,6 +294,7 @@
         ALRANOR_ab65c97ca388226fde8527c325c5d1c0837fc39f = (int)(ALRANOR_7dd981078e712664004ae2104e2ded2e50c0651a - ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95);
         ALRANOR_114bb4ffa644b4265eb83240c914c30decc65d4f = ALRANOR_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9.ToString();
         ALRANOR_7dd981078e712664004ae2104e2ded2e50c0651a = ALRANOR_f8923abb7a38654f41055e2520b9c711c018c695 - ALRANOR_e025315590aadc74f57073793f08a5f395561abb;
+        ALRANOR_CheckSpaceTotals(selectContainerID, limit);
         // For example, j = 0 with capacity 25 gives 0. j = 5 gives 20.
         ALRANOR_7aee2d37fb7080248d51ec0a99d8220c0e423424 = (int)(UnityScript.Lang.UnityBuiltins.parseFloat(j) / ALRANOR_2c0c8c73332456e178c8718bc346b4a7ad3fd9a9 * 100f);
         ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829 = 131f;
